The weapon change animation only cleans up after itself while its animation object is still usable. Once one swap has finished or been cut short, later swaps slide and shrink the panels but never put them back, so the owned panel stays small and off its place and the next swap starts from there. Closing the form in mid-swap also leaves the animation running against cleared state. Every swap should end with the panels and tips at their rest positions, whether it plays out, is interrupted by another swap or is cut off by the form being cleared. The motion and timing of each layout should stay as they are.

OnClickChange plays one of three layouts, and all three take their animation object from the same field, sequence2. None of them creates a sequence. Each reads whatever the field holds, appends its moves to it and registers a completion that hides the new panel, puts the owned panel back at the origin, and restores scales and tips. That same completion sets sequence2 and sequence1 to null, so the first swap that finishes takes away the object the next swap depends on.

The interrupted case is worse, because the method causes it itself. At the top it completes any active sequence, which fires the completion, which nulls the field. A few lines later the chosen layout reads the field it has just emptied. Unless something else refills sequence2 in between, which still has to be checked, a swap pressed during another swap always works on null.

What makes this easy to miss is that nothing throws. DOTween's sequence extensions ignore a null sequence and hand it back, at most with a logged complaint. The arguments are still evaluated, though, so calls such as DOAnchorPosY and DOScale create ordinary tweens that play on their own. The panels therefore still move, and only the ending is lost, because OnComplete on a null sequence registers nothing. A sequence prepared once elsewhere would not help for long either, since DOTween accepts no further tweens once a sequence has started.

The layout without a new weapon shows it in numbers. Say the owned panel rests at y 0 with scale 1 and sequence2 is null after an earlier swap. Under the present lines the panel goes to y -2000 and scale 0.14 and stays there, with the tip left at -2500 and the pick tip at -4000. A further swap of the same kind reads -2000 as its start and aims for -4000. With a sequence of its own, each of those swaps goes to -2000 and 0.14 and then returns to y 0 and scale 1, with the tips at -2560 and -4060.

The slot-0 layout depends on the rest position in the same way. It takes its targets from the new panel's anchored position, so from rest at (0, -2000) the new panel slides to x -1000 and the owned panel goes to x -355 and y 0. If an earlier run never reset the new panel, x is already -1000 and the next targets become -2000 and -1355. Making the ending reliable corrects these targets without touching the formulas.

So the fix is to give every swap a fresh sequence. I create it in one place, CreateChangeSequence, which stores it in sequence2, sets the target the layout passes in and attaches the ending. The field still has to hold the running sequence, because that is how the next press finds it and completes it. The three layouts keep their own Append, Join and Insert calls, so distances, durations and order of motion are the same as today.

I considered only adding a creation line to each layout and leaving the three completions where they are. That would cure the null, but the three bodies are the same statement for statement, and clearing the form needs the same ending too. One ResetChangePanels method means a layout cannot be added or adjusted with a slightly different idea of where the panels rest. Reusing one long-lived sequence with rewinding is not a good fit, because the targets are computed from current positions and the layouts differ from swap to swap.

Completing what is running has to stay at the very start of OnClickChange and must not move into the creation step. In the layouts with a new weapon, the new panel has probably been made visible before the sequence is built, and the reset hides that panel. If completion ran at creation time, an interrupted swap would hide the panel it is about to slide. With the order kept, the reset runs first, the form then shows what it needs, and the targets are read from rest.

There is one detail in the reset that I change deliberately. Today the two tips go back through tweens of 0.001 seconds. When a swap is interrupted, those tweens are still pending while the next sequence is being assembled on the same transforms, so the tips are not yet at rest at that moment. Setting anchoredPosition directly, with x kept and y at -2560 and -4060, has the same result and holds as soon as the reset returns. A person watching should see no difference.

The form being cleared is the other gap. ClearData calls DOKill on newWeaponItem and ownWeponItem, and its comment expects completion callbacks to run while the fields are still set. The swap sequences, however, are targeted at newWeaponItem.go and ownWeponItem.go, not at the items themselves, and DOKill matches on the target it is called on. A swap still running when the form is cleared is therefore not caught, and its completion later reaches for panel fields that are probably null by then.

I could retarget the sequences so that DOKill finds them, but other code may kill by the current targets, and that would be a quiet change for it. Calling CompleteChangeSequences first in ClearData is more direct: it works from the stored reference, runs the same ending while the panels are still there, and leaves both sequence fields null afterwards. If nothing is running it does nothing, so clearing an idle form behaves as before. Should the form be cleared while its objects are already being destroyed, the reset would touch dead transforms, so the point in the close path where ClearData runs is worth checking.

Some things I leave alone. sequence1 is not filled by any of these layouts, but the method completes it today, so I keep completing it before sequence2 in case something else uses it. The slot-0 test still reads ownWeaponData.weapon, so a swap with a new weapon present still requires an owned weapon to have been set beforehand. That is a question of the data flow and not of the animation. The immediate change of weapon data after the animation is started also stays where it is.

A test should drive DOTween by hand and look at the transforms. For each of the three layouts, run a swap to its end, set the data up again and run a second one, and assert after both that the owned panel is at (0, 0) with scale 1, the new panel is inactive at (0, -2000) with scale 1, and the tips have y -2560 and -4060. The second run is the one that matters, since the first can pass today if a usable sequence happens to be there.

Two more cases complete it. Start a swap, advance it partway, start another, and check that the second begins from the rest positions and also ends at them. Then start a swap, clear the form partway, advance time well past 0.4 seconds, and check that the panels were reset at the moment of clearing and that no completion runs afterwards. Nothing about the form's name or id is involved, so opening it by WeaponChangeForm in the form id list works as it does now.

@@ -424,23 +424,61 @@
 		}
 		
 		/// <summary>
+		/// Finishes any swap animation that is still running. Completing a sequence fires its
+		/// OnComplete, so the panels are back at their rest positions when this returns.
+		/// </summary>
+		private void CompleteChangeSequences()
+		{
+			var tween = sequence1;
+			if (tween != null && tween.active)
+			{
+				tween.Complete();
+			}
+			var tween2 = sequence2;
+			if (tween2 != null && tween2.active)
+			{
+				tween2.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Creates the sequence for one swap. A DOTween sequence takes no more tweens once it has
+		/// started, so each swap gets a new one that ends in ResetChangePanels.
+		/// </summary>
+		private Sequence CreateChangeSequence(object target)
+		{
+			sequence2 = DOTween.Sequence();
+			sequence2.SetTarget(target);
+			sequence2.OnComplete(ResetChangePanels);
+			return sequence2;
+		}
+
+		/// <summary>
+		/// Ends a swap of any layout: hides the new panel at (0, -2000), puts the own panel back
+		/// at the origin, sets both scales to 1 and puts the two tip pivots back at once.
+		/// </summary>
+		private void ResetChangePanels()
+		{
+			sequence2 = null;
+			sequence1 = null;
+			mTrans_New.gameObject.SetActive(false);
+			mTrans_New.anchoredPosition = new Vector2(0, -2000);
+			mTrans_New.localScale = Vector3.one;
+			mTrans_Own.anchoredPosition = new Vector2(0, 0);
+			mTrans_Own.localScale = Vector3.one;
+			mTrans_Tip.anchoredPosition = new Vector2(mTrans_Tip.anchoredPosition.x, -2560);
+			mTrans_PickUIFuncTipItem.anchoredPosition = new Vector2(mTrans_PickUIFuncTipItem.anchoredPosition.x, -4060);
+		}
+
+		/// <summary>
 		/// Plays a swap animation for one of three layouts. It sets the data and config at once,
 		/// without waiting for the animation.
 		/// </summary>
 		private void OnClickChange()
 		{
-			// Completing a running sequence fires its OnComplete, which puts the panels back at
-			// their rest positions before the new sequence reads them.
-			var tween = sequence1;
-			if (tween != null && tween.active)
-			{
-				tween.Complete();
-			}
-			var tween2 = sequence2;
-			if (tween2 != null && tween2.active)
-			{
-				tween2.Complete();
-			}
+			// This must come before the new panel is shown, because the reset hides it. The new
+			// sequence then reads the panels at their rest positions.
+			CompleteChangeSequences();
 			changeGunFuncTipItem.key = changeGunKey;
 			if (tipsItem != null)
 			{
@@ -457,8 +495,7 @@
 				// current anchored positions when the sequence is built.
 				if (ownWeaponData.weapon.slot == 0)
 				{
-					var tween3 = sequence2;
-					tween3.SetTarget(newWeaponItem.go);
+					var tween3 = CreateChangeSequence(newWeaponItem.go);
 					tween3.Append(mTrans_New.DOAnchorPosX(mTrans_New.anchoredPosition.x - 1000, 0.4f));
 					tween3.Join(mTrans_New.DOScale(0.14f, 0.3f));
 					tween3.Join(mTrans_Tip.DOAnchorPosY(-2500, 0.4f));
@@ -468,68 +505,27 @@
 					tween3.Insert(0, mTrans_Own.DOAnchorPosX(mTrans_New.anchoredPosition.x - 355, 0.4f));
 					tween3.Insert(0, mTrans_Own.DOAnchorPosY(mTrans_New.anchoredPosition.y + 2000, 0.4f));
 					tween3.Insert(0, mTrans_Own.DOScale(0.8f, 0.3f));
-					// Each of the three completions hides the new panel at (0, -2000), puts the
-					// own panel back at the origin, sets both scales to 1 and snaps the two tip
-					// pivots back with 0.001 s tweens.
-					tween3.OnComplete(delegate ()
-					{
-						sequence2 = null;
-						sequence1 = null;
-						mTrans_New.gameObject.SetActive(false);
-						mTrans_New.anchoredPosition = new Vector2(0, -2000);
-						mTrans_New.localScale = Vector3.one;
-						mTrans_Own.anchoredPosition = new Vector2(0, 0);
-						mTrans_Own.localScale = Vector3.one;
-						mTrans_Tip.DOAnchorPosY(-2560, 0.001f);
-						mTrans_PickUIFuncTipItem.DOAnchorPosY(-4060, 0.001f);
-					});
 				}
 				else
 				{
-					var tween4 = sequence2;
-					tween4.SetTarget(newWeaponItem.go);
+					var tween4 = CreateChangeSequence(newWeaponItem.go);
 					tween4.Append(mTrans_New.DOAnchorPosX(mTrans_Own.anchoredPosition.x + 1000, 0.4f));
 					tween4.Join(mTrans_New.DOScale(0.8f, 0.3f));
 					tween4.Join(mTrans_Own.DOAnchorPosY(mTrans_Own.anchoredPosition.y - 2000, 0.4f));
 					tween4.Join(mTrans_Own.DOScale(0.14f, 0.3f));
 					tween4.Join(mTrans_Tip.DOAnchorPosY(-2500, 0.4f));
 					tween4.Join(mTrans_PickUIFuncTipItem.DOAnchorPosY(-4000, 0.4f));
-					tween4.OnComplete(delegate ()
-					{
-						sequence2 = null;
-						sequence1 = null;
-						mTrans_New.gameObject.SetActive(false);
-						mTrans_New.anchoredPosition = new Vector2(0, -2000);
-						mTrans_New.localScale = Vector3.one;
-						mTrans_Own.anchoredPosition = new Vector2(0, 0);
-						mTrans_Own.localScale = Vector3.one;
-						mTrans_Tip.DOAnchorPosY(-2560, 0.001f);
-						mTrans_PickUIFuncTipItem.DOAnchorPosY(-4060, 0.001f);
-					});
 				}
 			}
 			else
 			{
 				// With no new weapon shown, only the own panel drops 2000 and shrinks to 0.14
 				// while the tips move down.
-				var tween5 = sequence2;
-				tween5.SetTarget(ownWeponItem.go);
+				var tween5 = CreateChangeSequence(ownWeponItem.go);
 				tween5.Append(mTrans_Tip.DOAnchorPosY(-2500, 0.4f));
 				tween5.Join(mTrans_Own.DOAnchorPosY(mTrans_Own.anchoredPosition.y - 2000, 0.4f));
 				tween5.Join(mTrans_Own.DOScale(0.14f, 0.3f));
 				tween5.Join(mTrans_PickUIFuncTipItem.DOAnchorPosY(-4000, 0.4f));
-				tween5.OnComplete(delegate ()
-				{
-					sequence2 = null;
-					sequence1 = null;
-					mTrans_New.gameObject.SetActive(false);
-					mTrans_New.anchoredPosition = new Vector2(0, -2000);
-					mTrans_New.localScale = Vector3.one;
-					mTrans_Own.anchoredPosition = new Vector2(0, 0);
-					mTrans_Own.localScale = Vector3.one;
-					mTrans_Tip.DOAnchorPosY(-2560, 0.001f);
-					mTrans_PickUIFuncTipItem.DOAnchorPosY(-4060, 0.001f);
-				});
 			}
 			// The data changes at once: nothing is owned, and the fetched weapon becomes the new
 			// one.
@@ -689,6 +685,9 @@
 		/// </summary>
 		private void ClearData()
 		{
+			// The swap sequences target the items' go objects, which the DOKill calls below do
+			// not match, so they are completed here while the panels are still set.
+			CompleteChangeSequences();
 			// DOKill with true completes the tweens before killing them, so their OnComplete
 			// callbacks run while the fields are still set.
 			newWeaponItem.DOKill(true);
